The create and update procedures for the domain e-mail mapping take the same six field parameters, but each spells those names out separately. A rename has to be made twice, and nothing catches a missed one or a typo when the code is built. Each shared field name should be written in one place only. Callers must keep using the same members and get exactly the same names.

SP_fxsp_Domain_EmlMap_cr and SP_fxsp_Domain_EmlMap_upd both describe the fields of one mapping row: active flag, domain, external domain, subdomain search, anonymous access and anonymous user. Today each of the twelve properties returns its own string literal, so "@xIsAllowSubDomainSrch" and the other five names exist as two independent copies. The compiler sees unrelated strings and cannot tell that they are meant to agree. A slip in one of them would probably surface only when that procedure is executed.

I want one spelling per field, so I put the six names as constants in a small internal class, Domain_EmlMap_Fields, and let both procedure classes return them. The update class could instead read its names from the create class, which needs no new type, but that makes one procedure look like the owner of the other's parameters. A neutral holder says more plainly that the names belong to the row. I keep it internal because code outside this library should go on asking the class of the procedure it is calling.

The public surface has to stay put. The mapping business code fills its parameter collections through members such as pExtDomain and pAnonymousUserID on both classes, so those remain static string properties with the same names, and only their bodies change. I leave pMapID and pResultID as literals: the first identifies the row and the second carries the outcome, so neither is one of the editable fields. The create caller also reads pMapID back after execution, whereas the update caller passes it in, so the two uses are not the same thing anyway.

Take pExtDomain. Under the present lines the create and update classes each return "@xExtDomain" from their own literal; under the new lines both return Domain_EmlMap_Fields.ExtDomain, which is again "@xExtDomain". The difference shows on a rename. If the parameter became "@xExternalDomain" and only the create literal were changed, update would still return "@xExtDomain" today. With the shared constant, changing the one value moves both. Should the two procedures ever diverge on a field, the property concerned can go back to returning its own literal without touching its callers.

The header comment needs attention too, since it says that each class returns a procedure under SP_Name, which is not true of the new holder; I narrow that sentence to the SP_ classes and say where the shared names live. Whether another type called Domain_EmlMap_Fields already exists in this namespace still has to be checked, though a clash would stop the build rather than go unnoticed. A test should compare all six properties on both classes with the exact literal strings, not merely with each other, because a typo in a shared constant would now reach both procedures and an equality check between them would still pass.

@@ -1,21 +1,31 @@
 /*
  * Names three stored procedures that create, update and remove a mapping row keyed by "@xMapID".
  * The row ties a domain to an external domain with active, subdomain-search and anonymous-user
- * settings. Each class returns its procedure under SP_Name and its parameters as "@x"-prefixed
- * literals.
+ * settings. Each SP_ class returns its procedure under SP_Name and its parameters as "@x"-prefixed
+ * names. The fields that create and update share are spelled once, in Domain_EmlMap_Fields.
  */
 namespace FENNOLIN.DL.Lib.SP
 {
+    internal static class Domain_EmlMap_Fields
+    {
+        internal const string IsActive = "@xIsActive";
+        internal const string DomainID = "@xDomainID";
+        internal const string ExtDomain = "@xExtDomain";
+        internal const string IsAllowSubDomainSrch = "@xIsAllowSubDomainSrch";
+        internal const string IsAllowAnonymousUser = "@xIsAllowAnonymousUser";
+        internal const string AnonymousUserID = "@xAnonymousUserID";
+    }
+
     public static class SP_fxsp_Domain_EmlMap_cr
     {
         public static string SP_Name { get { return "fxsp_Domain_EmlMap_cr"; } }
 
-        public static string pIsActive { get { return "@xIsActive"; } }
-        public static string pDomainID { get { return "@xDomainID"; } }
-        public static string pExtDomain { get { return "@xExtDomain"; } }
-        public static string pIsAllowSubDomainSrch { get { return "@xIsAllowSubDomainSrch"; } }
-        public static string pIsAllowAnonymousUser { get { return "@xIsAllowAnonymousUser"; } }
-        public static string pAnonymousUserID { get { return "@xAnonymousUserID"; } }
+        public static string pIsActive { get { return Domain_EmlMap_Fields.IsActive; } }
+        public static string pDomainID { get { return Domain_EmlMap_Fields.DomainID; } }
+        public static string pExtDomain { get { return Domain_EmlMap_Fields.ExtDomain; } }
+        public static string pIsAllowSubDomainSrch { get { return Domain_EmlMap_Fields.IsAllowSubDomainSrch; } }
+        public static string pIsAllowAnonymousUser { get { return Domain_EmlMap_Fields.IsAllowAnonymousUser; } }
+        public static string pAnonymousUserID { get { return Domain_EmlMap_Fields.AnonymousUserID; } }
 
         public static string pMapID { get { return "@xMapID"; } }
         public static string pResultID { get { return "@xResultID"; } }
@@ -27,12 +37,12 @@
 
         public static string pMapID { get { return "@xMapID"; } }
 
-        public static string pIsActive { get { return "@xIsActive"; } }
-        public static string pDomainID { get { return "@xDomainID"; } }
-        public static string pExtDomain { get { return "@xExtDomain"; } }
-        public static string pIsAllowSubDomainSrch { get { return "@xIsAllowSubDomainSrch"; } }
-        public static string pIsAllowAnonymousUser { get { return "@xIsAllowAnonymousUser"; } }
-        public static string pAnonymousUserID { get { return "@xAnonymousUserID"; } }
+        public static string pIsActive { get { return Domain_EmlMap_Fields.IsActive; } }
+        public static string pDomainID { get { return Domain_EmlMap_Fields.DomainID; } }
+        public static string pExtDomain { get { return Domain_EmlMap_Fields.ExtDomain; } }
+        public static string pIsAllowSubDomainSrch { get { return Domain_EmlMap_Fields.IsAllowSubDomainSrch; } }
+        public static string pIsAllowAnonymousUser { get { return Domain_EmlMap_Fields.IsAllowAnonymousUser; } }
+        public static string pAnonymousUserID { get { return Domain_EmlMap_Fields.AnonymousUserID; } }
         public static string pResultID { get { return "@xResultID"; } }
     }
 
